The inventory animator mediator spells out its eight model-to-view connections twice: once when it registers and again when it is removed. Nothing ties the two lists together, so a notification added to one and forgotten in the other still compiles, and the model goes on calling into a view that is gone. Rework the model side so that connecting and disconnecting a notification are stated together, and removal undoes exactly what registration set up. The same notifications must reach the same view methods, in the same order, and nothing should change for callers.

The mediator hooks eight model signals to view methods in OnRegister, from OpenMothNotify through PopActiveItemNotify, and OnRemove repeats the same eight pairs with RemoveListener. As the lines stand the two lists agree, so there is no live leak to repair. The weakness is structural: the agreement is kept by hand, across two methods, and the summary on OnRemove has to warn that a missing removal leaves the model's signals calling into a removed view.

The model side is where that matters. The model is injected and probably outlives any single view, so a listener left on it keeps a reference to the view and fires on the next notification. The view's own signals, such as TheHasOpenedSignal and TheHasClosedSignal, sit on the view and point outward, so a leftover there most likely disappears with the view. I therefore leave the view side in its present form and rework only the model side.

The idea is to state each connection as a pair: one action that adds the listener and one that removes it, handed together to a small private method, LinkModel. It runs the first action and records the second in a list. OnRemove then runs whatever has been recorded and clears the list. Removal no longer needs its own knowledge of which notifications exist, which is the knowledge that can drift today.

A tidier-looking helper would take the signal and the view method as two arguments and do both calls itself. I decide against it because the notifications probably do not all carry the same arguments: SetSelection, for one, likely takes a selection value. Such a helper would need an overload for each argument count and would tie this class to the exact signal base types. Lambdas keep the very AddListener and RemoveListener expressions that compile now, whatever their signatures. The price is that the signal and method names still appear twice per connection, but on adjacent lines, where a mismatch is easy to see.

Take a ninth notification as an example. Under the present lines a maintainer can add its AddListener call in OnRegister and stop there: the class compiles, nine listeners go on, eight come off, and one remains on the model. With LinkModel both arguments are required, so leaving out the disconnecting half is a compile error. Once both are given, OnRemove picks the new one up without being touched.

For the ordinary case the outcome is the same as now. Registration attaches eight listeners, starting with OpenMoth and ending with PopActiveItem, and the list then holds eight entries. Removal walks them in the order they were recorded, which is the order the present RemoveListener calls use, and leaves the list at zero. Each recorded action builds its delegate from TheView at removal time, just as the current calls do, so matching a listener to its earlier registration works on the same terms as before.

Two edge cases deserve a thought. If OnRemove runs a second time, the list is already empty and the model part does nothing; today it would ask the signals to drop listeners that are no longer attached, which is probably harmless too. Clearing also matters if the same mediator were registered again, since old entries would otherwise pile up. And because LinkModel records the removal only after the connecting action has returned, a connection that throws leaves no entry behind for something that never took hold.

Little else has to move. The file needs System for Action and System.Collections.Generic for the list. The summary on OnRemove has to be reworded, because it speaks of every listener being removed there directly, and the model's eight now go through the recorded actions. The public surface stays as it is, so the context that binds InventoryAnimatorView to this mediator is unaffected. The cost is a few small delegates each time a mediator registers, which is negligible for an inventory view.

A test should pin the full cycle rather than the list itself. After OnRegister, firing each of the eight model notifications should reach its matching view method once; after OnRemove, firing them again should reach nothing. Registering, removing and registering again, then firing once, should give a single call and not two. It still has to be checked how easily the view can be stood in for in a test, since these are probably Unity components.

@@ -4,6 +4,8 @@
  * notify signals call the view methods that set animator parameters. So model changes reach the
  * animator, and animator state changes flow back out as signals.
  */
+using System;
+using System.Collections.Generic;
 using strange.extensions.injector.api;
 using strange.extensions.mediation.impl;
 
@@ -32,6 +34,9 @@
 		[Inject]
 		public ReorderInventoryNotify TheReorderInventoryNotify { get; set; }
 
+		// One entry per model link made in OnRegister; OnRemove runs them all.
+		private readonly List<Action> modelLinkRemovals = new List<Action>();
+
 		public override void OnRegister()
 		{
 			// Registering Dispatch as the listener makes each view signal fire its injected
@@ -44,19 +49,27 @@
 
 			// From here on, model notifications drive the animator through the view's driver
 			// calls.
-			TheModel.OpenMothNotify.AddListener(TheView.OpenMoth);
-			TheModel.OpenNothingNotify.AddListener(TheView.OpenNothing);
-			TheModel.OpenNormalNotify.AddListener(TheView.OpenNormal);
-			TheModel.CloseNormalNotify.AddListener(TheView.CloseNormal);
-			TheModel.SelectionUpdateNotify.AddListener(TheView.SetSelection);
-			TheModel.SelectionToActiveNotify.AddListener(TheView.CloseAndEquip);
-			TheModel.UseActiveItemNotify.AddListener(TheView.UseActiveItem);
-			TheModel.PopActiveItemNotify.AddListener(TheView.PopActiveItem);
+			LinkModel(() => TheModel.OpenMothNotify.AddListener(TheView.OpenMoth),
+				() => TheModel.OpenMothNotify.RemoveListener(TheView.OpenMoth));
+			LinkModel(() => TheModel.OpenNothingNotify.AddListener(TheView.OpenNothing),
+				() => TheModel.OpenNothingNotify.RemoveListener(TheView.OpenNothing));
+			LinkModel(() => TheModel.OpenNormalNotify.AddListener(TheView.OpenNormal),
+				() => TheModel.OpenNormalNotify.RemoveListener(TheView.OpenNormal));
+			LinkModel(() => TheModel.CloseNormalNotify.AddListener(TheView.CloseNormal),
+				() => TheModel.CloseNormalNotify.RemoveListener(TheView.CloseNormal));
+			LinkModel(() => TheModel.SelectionUpdateNotify.AddListener(TheView.SetSelection),
+				() => TheModel.SelectionUpdateNotify.RemoveListener(TheView.SetSelection));
+			LinkModel(() => TheModel.SelectionToActiveNotify.AddListener(TheView.CloseAndEquip),
+				() => TheModel.SelectionToActiveNotify.RemoveListener(TheView.CloseAndEquip));
+			LinkModel(() => TheModel.UseActiveItemNotify.AddListener(TheView.UseActiveItem),
+				() => TheModel.UseActiveItemNotify.RemoveListener(TheView.UseActiveItem));
+			LinkModel(() => TheModel.PopActiveItemNotify.AddListener(TheView.PopActiveItem),
+				() => TheModel.PopActiveItemNotify.RemoveListener(TheView.PopActiveItem));
 		}
 
 		/// <summary>
-		/// Each listener added in OnRegister is removed here; a missing removal would leave the
-		/// model's signals calling into a removed view.
+		/// The view's listeners are removed here by name, the model's through the removals that
+		/// LinkModel recorded, so that no model signal keeps calling into a removed view.
 		/// </summary>
 		public override void OnRemove()
 		{
@@ -65,14 +78,20 @@
 			TheView.TheHasOpenedSignal.RemoveListener(TheHasOpenedSignal.Dispatch);
 			TheView.TheHasClosedSignal.RemoveListener(TheHasClosedSignal.Dispatch);
 
-			TheModel.OpenMothNotify.RemoveListener(TheView.OpenMoth);
-			TheModel.OpenNothingNotify.RemoveListener(TheView.OpenNothing);
-			TheModel.OpenNormalNotify.RemoveListener(TheView.OpenNormal);
-			TheModel.CloseNormalNotify.RemoveListener(TheView.CloseNormal);
-			TheModel.SelectionUpdateNotify.RemoveListener(TheView.SetSelection);
-			TheModel.SelectionToActiveNotify.RemoveListener(TheView.CloseAndEquip);
-			TheModel.UseActiveItemNotify.RemoveListener(TheView.UseActiveItem);
-			TheModel.PopActiveItemNotify.RemoveListener(TheView.PopActiveItem);
+			foreach (Action removeLink in modelLinkRemovals)
+			{
+				removeLink();
+			}
+			modelLinkRemovals.Clear();
+		}
+
+		/// <summary>
+		/// Makes one model link and records how to undo it, so the two cannot drift apart.
+		/// </summary>
+		private void LinkModel(Action connect, Action disconnect)
+		{
+			connect();
+			modelLinkRemovals.Add(disconnect);
 		}
 	}
 }
